A circle hit with do_all false only ever damages the nearest enemy in range, even though the second nearest is already found. Skills that should strike two targets have no way to ask for that. Add an opt-in for this, leaving current callers unchanged.

CricleDamage has two modes. With do_all true it hurts everything GetCricleEnemy returns. With do_all false, GetCricleEnemy returns a two-slot list of the nearest and the second-nearest enemy, and either slot may be null. CricleDamage then only looks at slot 0. So the second-nearest enemy is found on every single-target call and then dropped. A skill that should split between the two closest enemies would have to call GetCricleEnemy and HurtEnemy itself and copy the null handling.

I want an optional trailing boolean, hit_second, that defaults to false. When it is set in the single-target branch, the slot 1 enemy is also passed through HurtEnemy, provided it is not null. The option sits next to do_all and reuses what GetCricleEnemy already computes. Changing do_all into a count would be a larger reshaping, and GetCricleEnemy only tracks two candidates anyway. The do_all branch ignores the new flag, because it already hurts everyone in range. The known caller passes four arguments, which is the fast bullet with FastShoot and false, so it still gets exactly today's behaviour.

Slot 1 is only filled when slot 0 is filled, because an enemy moves into re_2 only after re_1 is already set. That makes it safe to check slot 1 inside the existing slot-0 branch. HurtEnemy can kill the first target, which removes it from enemy_list. The candidates are held in the separate list from GetCricleEnemy, though, so the second target is still reached. The return value stays true whenever the nearest enemy was hit. The comment above the call claims only index 0 always exists, so it has to say both slots exist and may be null. A test should pin down three cases: two enemies with hit_second on get hurt once each, a lone enemy with hit_second on gets hurt once and nothing else is touched, and with the flag off only the nearest is hurt.

For example, take enemies 1 and 2 away with range 3 and do_all false. Today only the 1-away enemy is hurt and the result is true. With hit_second true, both are hurt and the result is still true. With no enemy in range, both versions return false and hurt nobody.

@@ -222,11 +222,12 @@
     /// <param name="range">半径</param>
     /// <param name="name">技能名称</param>
     /// <param name="do_all">是不是全部受伤</param>
+    /// <param name="hit_second">do_all为false时，是否同时伤害第二近的敌人</param>
     /// <returns>有没有伤害上敌人</returns>
-    public static bool CricleDamage(Vector3 center, float range, Eu_SkillName name, bool do_all = false)
-    {
-        // With do_all false this is a two-slot list of nearest and second nearest, so index 0
-        // exists even with nobody in range and is then null.
+    public static bool CricleDamage(Vector3 center, float range, Eu_SkillName name, bool do_all = false, bool hit_second = false)
+    {
+        // With do_all false this is a two-slot list of nearest and second nearest, so indexes 0
+        // and 1 exist even with nobody in range and are then null.
         List<Enemy> enemy_in_range_list = GetCricleEnemy(center, range, do_all);
 
         if (do_all)
@@ -243,6 +244,12 @@
             if (enemy_in_range_list[0] != null)
             {
                 HurtEnemy(enemy_in_range_list[0], name);
+                // Slot 1 is only filled when slot 0 is, and it comes from the copied list, so it
+                // is still reached if the first hit killed the nearest enemy.
+                if (hit_second && enemy_in_range_list[1] != null)
+                {
+                    HurtEnemy(enemy_in_range_list[1], name);
+                }
                 return true;
             }
             return false;
